Random rounds are drawn with no regard to what has already happened in the tournament. The same two players can meet again while other opponents are still available, and an odd-numbered field can give one player a second bye before others have had their first. Someone running several random rounds should be able to supply the pairings from earlier rounds. The draw should then give the bye to a player with the fewest byes and avoid rematches where exchanging opponents between two boards allows it. Callers that supply no earlier pairings must get the same draw as today.

GenerateRound receives only the players and a roundId. It filters out withdrawn and absent players, and the header comment says outright that each call is independent of earlier rounds. For a single random round that is fine. Over several rounds it produces two results that players notice: an opponent they have already faced, and a second bye for the same person.

The bye problem comes from `activePlayers[^1]`. Whoever the shuffle puts last sits out, whatever happened before. Rematches have the same cause, because the pairing loop steps through the shuffled list with `i += 2` and takes neighbours as they come. Neither place could do better today, since the method has no knowledge of past pairings. The history therefore has to come in from the caller.

I add an overload of GenerateRound that takes a third argument, a list of earlier pairings, and let the two-argument method forward to it with an empty list. Existing call sites keep compiling, and I avoid a nullable parameter that every use would have to check. The engine still fetches nothing itself, so it stays a plain function of its arguments plus the random source. Callers that want the new behaviour have to pass the history, and wiring that up is probably separate work.

For the bye, I order the active players by how many earlier byes they have and take the first. I reverse the list before sorting because LINQ's OrderBy is stable, so among players with equal counts the one the shuffle placed last wins. With an empty history every count is zero, and the choice is exactly the present `activePlayers[^1]`. Using the fewest byes, and not merely "no bye yet", also gives a sensible answer once everyone has had one. The count looks for pairings whose Result is GameResult.Bye and whose WhitePlayerId is the player, so I have to check that this matches how bye pairings are filled in.

For rematches I considered drawing again until no pair repeats, but that may never end when every opponent has been met. A full backtracking search would find a solution whenever one exists, but it can become expensive and is a lot of machinery for a random draw. Instead I keep the shuffled order and repair it. For each pair that has already met, I look for another pair with which one player can be exchanged so that both resulting pairs are new. A swap therefore never creates a rematch and always removes at least one.

Take four players shuffled as A, B, C, D, where A and B have already played. Today the boards are A against B and C against D. With that history supplied, the repair finds that A has not met C and B has not met D, so it exchanges B and C. The list becomes A, C, B, D, and the boards are A against C and B against D. Now take five players shuffled as P1 to P5, where only P5 has had a bye. Today P5 sits out again. With the history, P4 gets the bye, and P1, P2, P3 and P5 remain to be paired.

Some cases have no perfect answer. If only two active players remain and they have met, there is no other pair to exchange with, so they play again. The same holds when everyone has met everyone. There can also be positions where only a rearrangement across three or more boards would remove a rematch, and a single exchange does not find those. I accept that, because the round must still be produced. The repair has to run after the bye is removed, since it relies on an even count to find the partner of each position.

The repair uses no random numbers, so calls without history consume the random source as they do now. Earlier pairings with a null BlackPlayerId never count as a meeting, because null does not equal any player's Id. The caller should pass only rounds already drawn; if a round is being redrawn, its old pairings would otherwise count as history. Colours are left alone, and the header comment continues to say that colour history is not used.

Tests should pin down that a player with an earlier bye does not get another while someone else has none, and that four players with one earlier meeting never repeat it, whatever the shuffle. They should also cover a meeting with colours reversed, two players who have already met and still get a game, and an empty history that leaves the bye with the last shuffled player.

@@ -1,7 +1,9 @@
 /*
  * Pairs one round at random. Players who are neither withdrawn nor absent are shuffled, an odd one
  * out gets a bye, and the rest are paired two by two in shuffled order with a coin flip for
- * colours. Ratings and colour history are not used, so each call is independent of earlier rounds.
+ * colours. Ratings and colour history are not used. Given the pairings of earlier rounds, the draw
+ * evens out byes and swaps opponents to avoid rematches; without them each call is independent of
+ * earlier rounds.
  */
 using Pribeno.Core.Models;
 
@@ -17,6 +19,14 @@
     /// Uses a shuffle algorithm to randomly assign players to boards.
     /// </summary>
     public List<Pairing> GenerateRound(List<TournamentPlayer> players, int roundId)
+        => GenerateRound(players, roundId, new List<Pairing>());
+
+    /// <summary>
+    /// Generate random pairings for a tournament round, given the pairings of earlier rounds.
+    /// The bye goes to a player with the fewest byes so far, and a rematch is avoided
+    /// whenever exchanging opponents with one other board allows it.
+    /// </summary>
+    public List<Pairing> GenerateRound(List<TournamentPlayer> players, int roundId, List<Pairing> earlierPairings)
     {
         // Filter to only active (non-withdrawn, non-absent) players
         var activePlayers = players.Where(p => !p.IsWithdrawn && !p.IsAbsent).ToList();
@@ -27,14 +37,17 @@
         var pairings = new List<Pairing>();
         int boardNumber = 1;
 
-        // Handle odd number — last player gets a bye
+        // Handle odd number — a player with the fewest byes gets a bye
         if (activePlayers.Count % 2 == 1)
         {
-            // The bye goes to whoever the shuffle placed last and is put on board 1, ahead of all
-            // games. Removing that player leaves an even count, so the loop below can always read
-            // index i + 1.
-            var byePlayer = activePlayers[^1];
-            activePlayers.RemoveAt(activePlayers.Count - 1);
+            // Among equal bye counts the bye goes to whoever the shuffle placed last. It is put on
+            // board 1, ahead of all games. Removing that player leaves an even count, so the loop
+            // below can always read index i + 1.
+            var byePlayer = activePlayers.AsEnumerable().Reverse()
+                .OrderBy(player => earlierPairings.Count(p =>
+                    p.Result == GameResult.Bye && p.WhitePlayerId == player.Id))
+                .First();
+            activePlayers.Remove(byePlayer);
             pairings.Add(new Pairing
             {
                 RoundId = roundId,
@@ -45,6 +58,9 @@
                 Result = GameResult.Bye
             });
         }
+
+        // Runs after the bye is taken out, because it needs an even count
+        SwapAwayRematches(activePlayers, earlierPairings);
 
         // Pair players two by two with random color assignment
         for (int i = 0; i < activePlayers.Count; i += 2)
@@ -72,4 +88,31 @@
         // player's bye.
         return pairings;
     }
+
+    private static void SwapAwayRematches(List<TournamentPlayer> players, List<Pairing> earlierPairings)
+    {
+        for (int i = 0; i < players.Count; i += 2)
+        {
+            if (!HaveMet(players[i], players[i + 1], earlierPairings))
+                continue;
+
+            // Swap only if both resulting pairs are new; if no swap fits, the rematch stands
+            for (int j = 0; j < players.Count; j++)
+            {
+                int partner = j % 2 == 0 ? j + 1 : j - 1;
+                if (j / 2 == i / 2
+                    || HaveMet(players[i], players[j], earlierPairings)
+                    || HaveMet(players[i + 1], players[partner], earlierPairings))
+                    continue;
+
+                (players[i + 1], players[j]) = (players[j], players[i + 1]);
+                break;
+            }
+        }
+    }
+
+    private static bool HaveMet(TournamentPlayer a, TournamentPlayer b, List<Pairing> earlierPairings)
+        => earlierPairings.Any(p =>
+            (p.WhitePlayerId == a.Id && p.BlackPlayerId == b.Id)
+            || (p.WhitePlayerId == b.Id && p.BlackPlayerId == a.Id));
 }
